GetParameters lets one bad "kh:" line in a model's .cmd file decide the whole result. A damaged value discards a good range read earlier, a line with only one bound gets mixed with another line's bounds, and a failure after an "NA" line hands the caller a null row.

A "kh:" line without a usable minimum and maximum, including a reversed pair, should be ignored, so that the last usable line counts. Spaces around the value should not matter. "NA" anywhere should always give 0 to 100. The row should never be null. Well-formed files must give the same list as today.

GetParameters walks through a model's .cmd file, handles every line containing "kh:" and keeps two running bounds, t and tmax, both starting at -1. The value is read in two-character chunks: the first chunk sets t and every later chunk overwrites tmax. When the file is finished, the method lists everything from t to tmax as unpadded hex. For a file with a single clean line this is fine, and that result has to stay exactly as it is.

The trouble is that parsing a value and updating the shared state happen in the same loop. Each chunk is written into t or tmax as soon as it is converted, before anything is known about the rest of the value. If a later chunk is bad, the conversion returns null and int.Parse throws. If the value has an odd length, Substring throws. Either exception leaves the file loop altogether and ends in the empty catch, so the listing step never runs.

Take a file with "kh:0064" followed by "kh:00ZZ". The first line gives t = 0 and tmax = 100. On the second line "00" converts, "ZZ" does not, and the exception skips the listing. The caller gets an empty row even though a perfectly good range was read one line earlier. With the new behaviour the second line is rejected as a whole, the bounds stay at 0 and 100, and the row holds 101 entries from "0" to "64".

A quieter variant gives a wrong answer instead of none. If the second line is "kh:32", only one chunk exists, so t becomes 50 while tmax keeps the 100 from the line before. The result is 50 to 100, a range that neither line states. Bounds should only ever travel as a pair, so a line with a single bound has to count as unusable. Here that leaves 0 to 100 from the first line.

The "NA" handling has its own weakness. It signals the full range by setting listp to null, and the null is replaced with a fresh list only after the loop has completed. If "kh:NA" is followed by "kh:00ZZ", the exception arrives while listp is still null, and that null is what ends up in vvp. Callers then receive a row they cannot even enumerate. If the bad line comes first, the "NA" is never reached and the row is empty.

I want to separate the two concerns. A private helper, TryParseBrightnessRange, takes one value and reports either a complete pair of bounds or failure, without touching any state in GetParameters. The file loop then copies the pair into t and tmax only on success. That makes the rule easy to state: a line contributes both bounds or nothing.

The smallest alternative would be a try and catch around the parsing inside the loop. It would stop one damaged value from ending the scan, but t would already have been overwritten by the first chunk when the second one fails, so the bounds could still be mixed. It would also use exceptions for input the code can recognise in advance, since the conversion already signals an unknown code with null. Checking the length and that null is enough.

For "NA" I prefer a boolean, fullRange, over the null list. The present rule is that one "NA" value outranks every range in the file, and a flag that is only ever set to true expresses the same thing without borrowing the result variable. After the loop the flag sets the bounds to 0 and 100, and the ordinary listing loop does the rest. This also removes the second loop that formats the fallback, so both cases share one formatting line.

The helper needs a precise idea of what is usable. The trimmed value must have an even length of at least four characters, every chunk must convert, and the minimum must not exceed the maximum. I keep the existing reading of longer values, where the first chunk is the minimum and the last one the maximum, so "000A64" still means 0 to 100. A bad chunk in the middle still spoils the value, but now only for that line.

A reversed pair deserves a word. Today "kh:6400" gives t = 100 and tmax = 0, and the listing loop adds nothing. On its own that line keeps producing an empty row, because the helper rejects it and the bounds remain at -1. The difference shows only when a usable line comes earlier: the reversed one no longer wipes it out. An equal pair such as "3232" is a legitimate range with one value and stays accepted.

Trimming is a small addition that belongs to the same problem. A trailing space turns "0064" into five characters, and the present code throws on the last, incomplete chunk. Blanks around the value say nothing about brightness, so the helper removes them before looking at the length. Blanks between chunks are still an error, since guessing there could hide real damage. An empty value after the colon is skipped today and remains skipped.

Failures outside the parsing keep their handling. A missing file, a read error or a null request still lands in the empty catch, and the method still returns a single row. Because values are now added only once the whole file has been read, and listp is never set to null, that row is the empty start list. I leave the signature, the object return type and the unpadded hex as they are, because callers probably rely on all three.

Several comments describe the old flow and would become false: the one beside the last conversion case that says int.Parse throws, the ones that explain the null row, and the header's account of how the bounds are read. They have to be brought in line, otherwise the next reader would guard against a null that can no longer appear. The conversion method itself stays as it is; only the description of who uses it changes.

A test should first pin what must not move: "kh:0064" alone gives 101 entries from "0" to "64", and "kh:NA" alone gives the same. Then it should cover the mixed files: a good line followed by a damaged, single-bound or reversed one, and "NA" both before and after a damaged line. A value with a trailing space, a file with only damaged lines and a missing file complete the set, with the last two expecting one empty, non-null row.

@@ -2,9 +2,10 @@
  * Handles brightness requests under the command code "kh" and works out which brightness values a
  * given model accepts. HandleRequest passes the Settings text unchanged for SetValue, and "ff" for
  * other commands, to Helper.HandleRequest. GetParameters reads the model's .cmd file and finds the
- * line containing "kh:". It converts the two-digit hex minimum and maximum on that line to numbers
- * with ConvertBrightnessCLIToMDM, then lists every value in between as unpadded uppercase hex. A
- * value containing "NA" produces the full range from 0 to 100 instead. The two conversion methods
+ * lines containing "kh:". TryParseBrightnessRange turns the two-digit hex minimum and maximum on
+ * such a line into numbers with ConvertBrightnessCLIToMDM. A line without a usable pair is skipped.
+ * Every value in the last usable range is listed as unpadded uppercase hex. A value containing
+ * "NA" produces the full range from 0 to 100 instead. The two conversion methods
  * map between decimal text from 0 to 100 and two-digit hex from 00 to 64.
  */
 using System;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Converts a two-digit hex code from "00" to "64" into its decimal text from "0" to "100".
-        /// GetParameters uses it to read the minimum and maximum from the .cmd file. For example,
+        /// TryParseBrightnessRange uses it to read the bounds from the .cmd file. For example,
         /// "1e" becomes "1E" and returns "30".
         /// </summary>
         private static string ConvertBrightnessCLIToMDM(string data)
@@ -359,7 +360,7 @@
                     convData = "99";
                     break;
                 // Upper bound 0x64 = 100. A code such as "65" or "FF" matches nothing and returns
-                // null, which makes int.Parse in GetParameters throw.
+                // null, which makes TryParseBrightnessRange reject the whole value.
                 case "64":
                     convData = "100";
                     break;
@@ -692,20 +693,19 @@
         }
         /// <summary>
         /// Builds the list of brightness values one model supports, read from the file
-        /// "&lt;ModelName&gt;.cmd" in the command directory. Every failure inside the try is
-        /// swallowed, so the method always returns a one-row list of lists, but the row's content
-        /// depends on how far reading got.
+        /// "&lt;ModelName&gt;.cmd" in the command directory. A "kh:" line without a usable range is
+        /// skipped. Every failure inside the try is swallowed, so the method always returns a
+        /// one-row list of lists, and the row is empty when the file could not be read.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
             // Outer list with one row, returned as object.
             IList<IList<string>> vvp = new List<IList<string>>();
-            // This empty row survives to the result when the file has no line containing "kh:" or
-            // when an exception occurs before any such line is handled. In those cases the caller
-            // receives one empty row.
+            // This empty row survives to the result when the file has no usable "kh:" line or when
+            // an exception occurs while the file is opened or read. It is never null.
             IList<string> listp = new List<string>();
-            // The empty catch below covers every step here, including a missing file, a malformed
-            // value or a conversion that returns null.
+            // The empty catch below covers a null request and a missing or unreadable file.
+            // Malformed values do not end there, because TryParseBrightnessRange rejects them.
             try
             {
                 // An empty CmdPath selects the "cmd" folder under the current working directory. A
@@ -716,20 +716,22 @@
                 // constructor throws, and the catch leaves the empty row in place.
                 var fileReader = new StreamReader(path + @"\" + req.ModelName + ".cmd");
                 string line;
-                // Lowest supported value. -1 means no "kh:" line has been parsed yet.
+                // Lowest supported value. -1 means no usable "kh:" line has been read yet.
                 int t = -1;
                 // Highest supported value. With both bounds left at -1, the range loop below adds
                 // nothing.
                 int tmax = -1;
+                // Set by an "NA" value, which outranks every range in the file.
+                bool fullRange = false;
                 if (req != null)
                 {
-                    // The reader is disposed when the loop ends, including when a parse inside the
+                    // The reader is disposed when the loop ends, including when a read inside the
                     // loop throws.
                     using (fileReader)
                     while ((line = fileReader.ReadLine()) != null)
                     {
                         // Contains matches "kh:" anywhere in the line, not only at its start.
-                        // Every matching line is processed in file order, so a later one
+                        // Every matching line is processed in file order, so a later usable one
                         // overwrites t and tmax from an earlier one.
                         if (line.Contains("kh:"))
                         {
@@ -743,58 +745,34 @@
                                 if (k % 2 != 0)
                                     response = parts[k];
                             }
-                            // An "NA" anywhere in the value clears the row. Any later line cannot
-                            // bring it back, because only the range loop below adds to it, and
-                            // that loop runs only when the row is not null. One "NA" line
-                            // therefore forces the full 0 to 100 fallback.
+                            // One "NA" anywhere in a value forces the full 0 to 100 fallback, and
+                            // no other line can take that back.
+                            int min;
+                            int max;
                             if (response.Contains("NA"))
-                                listp = null;
-                            else
+                                fullRange = true;
+                            else if (TryParseBrightnessRange(response, out min, out max))
                             {
-
-                                // The value is read as two-character hex chunks. The first chunk
-                                // is the minimum, and each later chunk overwrites the maximum, so
-                                // only the last chunk counts. For "000A64", t = 0 and tmax = 100.
-                                // An odd-length value makes Substring throw, which ends in the
-                                // catch.
-                                for (int k = 0; k < response.Length; k += 2)
-                                {
-                                    // A chunk outside "00" to "64" converts to null, and int.Parse
-                                    // then throws. After the catch the row is either the empty
-                                    // start list or null, if an earlier line set it to null.
-                                    if (k == 0)
-                                        t = int.Parse(ConvertBrightnessCLIToMDM(response.Substring(k, 2)));
-                                    else
-                                        tmax = int.Parse(ConvertBrightnessCLIToMDM(response.Substring(k, 2)));
-                                }
+                                // Both bounds always come from the same line.
+                                t = min;
+                                tmax = max;
                             }
-
                         }
                     }
-                    // A non-null row means no line had "NA", so the parsed range decides the
-                    // content.
-                    if (listp != null)
+                    if (fullRange)
                     {
-                        // Adds every value from t to tmax inclusive. If t is greater than tmax, or
-                        // no "kh:" line was found (t = -1), nothing is added.
-                        while (t >= 0 && t <= tmax)
-                        {
-                            // The hex has no padding, unlike the codes in the .cmd file. For t = 0
-                            // and tmax = 100 the row is "0", "1", ..., "9", "A", ..., "64" (101
-                            // entries), with 10 shown as "A" and not "0A".
-                            listp.Add((t).ToString("X"));
-                            t++;
-                        }
+                        t = 0;
+                        tmax = 100;
                     }
-                    else
+                    // Adds every value from t to tmax inclusive. If no usable "kh:" line was found
+                    // (t = -1), nothing is added.
+                    while (t >= 0 && t <= tmax)
                     {
-                        // The "NA" case replaces the null with a fresh list, so the result never
-                        // carries the null from the file scan when this branch runs.
-                        listp = new List<string>();
-                        // The fallback covers 0 to 100 inclusive: 101 entries in the same unpadded
-                        // hex as the range loop.
-                        for (int k = 0; k <= 100; k++)
-                            listp.Add((k).ToString("X"));
+                        // The hex has no padding, unlike the codes in the .cmd file. For t = 0
+                        // and tmax = 100 the row is "0", "1", ..., "9", "A", ..., "64" (101
+                        // entries), with 10 shown as "A" and not "0A".
+                        listp.Add((t).ToString("X"));
+                        t++;
                     }
                 }
             }
@@ -802,13 +780,39 @@
             {
             }
 
-            // Runs after the catch as well. If an exception struck after an "NA" line had cleared
-            // the row, the added row is null. Otherwise it is the empty start list or whatever
-            // values were added before the failure.
+            // Runs after the catch as well. The row is then still the empty start list, because
+            // values are only added once the whole file has been read.
             vvp.Add(listp);
-            // Returns the one-row list as object. Callers must cast it and handle an empty or null
-            // row.
+            // Returns the one-row list as object. Callers must cast it and handle an empty row.
             return vvp;
+        }
+
+        /// <summary>
+        /// Reads the value of one "kh:" line as two-character hex chunks. The first chunk is the
+        /// minimum and the last one the maximum, so "000A64" gives 0 and 100. Returns false, and
+        /// the bounds must not be used, when the value does not hold a complete, ordered range.
+        /// </summary>
+        private static bool TryParseBrightnessRange(string value, out int min, out int max)
+        {
+            min = -1;
+            max = -1;
+            string codes = value.Trim();
+            // Both bounds need two characters each, and an odd length leaves an incomplete chunk.
+            if (codes.Length < 4 || codes.Length % 2 != 0)
+                return false;
+            for (int k = 0; k < codes.Length; k += 2)
+            {
+                // A chunk outside "00" to "64" converts to null.
+                string converted = ConvertBrightnessCLIToMDM(codes.Substring(k, 2));
+                if (converted == null)
+                    return false;
+                if (k == 0)
+                    min = int.Parse(converted);
+                else
+                    max = int.Parse(converted);
+            }
+            // A reversed pair describes no values at all.
+            return min <= max;
         }
     }
 }
